Choosing an empty period type or a None period start wipes the whole begin-of-day algorithm, yet listeners are not told that the other parts were wiped too. Bound screens can keep showing values that no longer exist. Every part cleared this way should be announced.

The three parts live in one string, so unsetting one of them unsets all. When PeriodType receives null, the setter empties sAlgoritm and drops objEventType. When PeriodStartType receives None, it empties the string and drops both cached objects. The state is right, but the notifications are not: as the header comment says, each of these two setters announces only itself and Algoritm. A listener watching another part never learns that its value has gone.

Take an algorithm whose event type has ID 5, with a period and a start also chosen. Assigning null to PeriodType leaves an empty string, and EventType and PeriodStartType now read as unset. Today neither of those two names is announced, so a control bound to EventType can go on displaying item 5 while the stored text is empty. With the new lines both names are announced from that same branch. Assigning None to PeriodStartType behaves the same way: EventType and PeriodType become null silently today, and are both announced afterwards.

I put the calls inside the clearing branches, not after them, because a normal assignment rewrites only its own part and has nothing to say about the others. Assigning the Algoritm property instead would probably announce everything, but it would also announce the part being set a second time. The calls come after the fields are cleared, so a handler that reads the property back gets the unset value. I use NotifyPropertyChanged for these side effects and keep RaisePropertyChanged for the property actually assigned; whether bound controls react to both alike still has to be checked.

The tariff link code resets EventType, PeriodType and PeriodStartType one after another, so it will trigger some repeated notifications. That is harmless to the resulting string, which is emptied exactly as before. A test should record the announced names for a null period and for a None start, check that the other two parts appear and read as unset inside the handler, and check that a non-null period does not announce them. The header comment needs to mention the wider notification as well.

@@ -5,7 +5,8 @@
  * EventType and PeriodType parse the string on demand and cache the objects they find, while
  * PeriodStartType is parsed on every read. Each setter rewrites only its own part and raises
  * change notifications for itself and Algoritm, except that a null or None value empties the whole
- * string. VirtCheckValue reports any part that is missing.
+ * string and also raises notifications for the other two parts, which become unset with it.
+ * VirtCheckValue reports any part that is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -223,9 +224,12 @@
                 else
                 {
                     // A null period clears the string and the cached event type, so all three
-                    // parts read as unset afterwards.
+                    // parts read as unset afterwards. The other two parts change as a side
+                    // effect, so listeners are told about them here, once the state is cleared.
                     this.sAlgoritm = String.Empty;
                     this.objEventType = null;
+                    this.NotifyPropertyChanged(() => this.EventType);
+                    this.NotifyPropertyChanged(() => this.PeriodStartType);
                 }
 
                 this.RaisePropertyChanged(() => this.PeriodType);
@@ -265,12 +269,15 @@
             set
             {
                 // None empties the algorithm and both caches, so EventType and PeriodType read
-                // null afterwards.
+                // null afterwards. Both are announced after the caches are cleared, so a handler
+                // that reads them back gets null.
                 if (value == RAccrualAccountInterestPeriodStartType.None)
                 {
                     this.sAlgoritm = String.Empty;
                     this.objEventType = null;
                     this.objPeriodType = null;
+                    this.NotifyPropertyChanged(() => this.EventType);
+                    this.NotifyPropertyChanged(() => this.PeriodType);
                 }
                 else
                 {
